The cats' bowl search (finding the nearest filled bowl that is neither claimed nor already visited) is the path we want to make cheaper. It probably runs for every waiting cat whenever bowls change, and it will get slower as levels grow. The tests barely cover it. The nearest-bowl case has only two bowls, and the nearer one is placed first. No case has two hungry cats competing for the same kind of bowl. A faster lookup could pick the wrong bowl, or let two cats share one, and nothing would fail. Before that work starts, the tests need cases that pin these behaviours down.

The tests drive real levels through the `Play` helpers. They place bowls with `press` and `click` and step time with `wait`, so any change to how a cat finds its bowl shows up here first. Speeding up that lookup is the goal. In a test file, the useful part of that goal is to make sure the tests would catch a faster but wrong lookup. Right now they would not, in at least two ways.

The first gap is in `CatEatsAtTheNearestBowlDrinksAndLeavesFed`. It places a food bowl at -4 and another at 4. The cat comes in from the left, and the test asserts the cat's destination is the `Left` child of the bowl at -4. But the -4 bowl is created and clicked first. A lookup that stops at the first filled bowl it meets, or keeps whichever bowl was registered first, would pass this test just as a real nearest search does. That shortcut is the most tempting one when you are trying to make the lookup cheaper, so the test has to rule it out.

To rule it out, I want a case with more candidates, placed in the worst order. Bowls go at x = 6, 4, 2, 0 and -4, created and clicked in that order, so the nearest is the last one placed. The setup copies the first test: one cat to feed, `Odds` at 0, `waterOdds` at 5. With the present lookup, which the first test says picks the nearest, the cat's destination is `bowls[4].transform.Find("Left")`. A first-placed shortcut would give the bowl at 6. A last-placed shortcut would also pass, but the first test already catches that one, since there the nearest bowl is placed first. Together the two tests close both orderings. The new case also checks that none of the other four bowls is on the `selected` layer, so a lookup that claims more than it uses would fail too.

The second gap is competition between cats. `CatsSkipWhatTheyHadAndWhatIsReservedAndEmptyAHalfBowl` works with two cats, but `cats[0]` has `hasCatAte` forced to true. So when the food bowl lands, only one cat is eligible for it. The claim-and-skip logic is never tested with two equally hungry cats and two bowls of the same kind. If a lookup shared its result across cats, or cached a list and did not drop a claimed bowl from it, both cats would head to one bowl. For that case I load the tutorial with food-first odds and wait 10.1. Test three shows at least two cats are present by then. I place food bowls at -6 and 6 and assert three things: both cats have a destination, their destinations' parents are different transforms, and both bowls sit on the `selected` layer. I do not assert which cat takes which bowl. Because the bowls are placed one after the other, that depends on which cat is nearer the first bowl. Pinning it would tie the test to spawn spacing instead of to the claim rule.

The existing tests can be tightened in small ways that serve the same aim. In the first test, after the near bowl is shown on the `selected` layer, I also assert that the far bowl is not. A single cat should claim exactly one bowl. Its tag is already checked at the end as still `filledFoodBowls`, but nothing checks its layer, and a stray claim would keep a later cat away from a bowl that is still full. In the third test, once `cats[1]` is shown heading to the food bowl, I assert that the bowl is marked `selected`. Today that test checks only the cat's side of the claim. The claim lives on both the cat and the bowl, and an optimised path could easily update one and forget the other.

All three new or tightened places look up the live cats as a `CatMovement` array. The third test already does this inline with `FindGameObjectsWithTag("Cat")` and `Select`. I lift that into a small static helper next to `Tutorial`, so the two new tests and the old one read the same way. The array keeps the order the tag search returns, and the third test already relies on that order through `cats[0]` and `cats[1]`, so its meaning does not change. In the crowded-bowl test I take the lone cat with `Single()`. That way a second cat turning up within five seconds would fail loudly instead of making the destination check meaningless.

I keep the waits as they are. They are the real cost of this suite, especially the 90-second starve in the cleaning level. But shortening them would weaken the starve and leave checks, and nothing on the lines in front of me says a shorter wait would still reach the same state. The new tests use the smallest waits already proven in this file: 5 seconds for one cat to pick a bowl, and 10.1 seconds for two cats to be present. This keeps the added cost small.

Some edge cases I considered. In the crowded test, `Play.Bowl` is called for every position before any click. That matches how the first test prepares two food bowls ahead of its clicks, so multiple pending bowls of one kind are already a supported pattern. I build the click strings by interpolation, giving `click 6 0` and so on, the same format as the hand-written ones. `Odds` and `waterOdds` are set exactly as in the first test, so the cats go for food under the same conditions already shown to work. None of the `Play`, `Level` or component members change. I call only members the file already uses, plus `Single`, `Select` and `Take` from LINQ, which is already imported, and xUnit's `Assert.All`, `NotEqual`, `NotNull` and `NotSame`.

For the later optimisation, the suite will then pin down four things. The truly nearest bowl wins regardless of placement order. A claim marks exactly one bowl. Two hungry cats never share a bowl. And a claim shows up on both the cat and the bowl. Those are the properties a cheaper lookup is most likely to break.

@@ -11,6 +11,9 @@
         l.Cat.GetComponent<HungerAndThirst>().randomRange = new float[] { 60 };
         setup?.Invoke(l);
     });
+
+    static CatMovement[] Cats() =>
+        GameObject.FindGameObjectsWithTag("Cat").Select(c => c.GetComponent<CatMovement>()).ToArray();
 
     [Fact]
     public void CatEatsAtTheNearestBowlDrinksAndLeavesFed()
@@ -26,6 +29,7 @@
         CatMovement cat = GameObject.FindGameObjectWithTag("Cat").GetComponent<CatMovement>();
         Assert.Same(near.transform.Find("Left"), cat.destination);
         Assert.Equal(LayerMask.NameToLayer("selected"), near.layer);
+        Assert.NotEqual(LayerMask.NameToLayer("selected"), far.layer);
 
         Play.Do("wait 4");
         Assert.Equal(2, cat.hungerAndthirst.TimeTaken, 3);
@@ -40,6 +44,44 @@
         Assert.True(level.Spawner.catsHaveBeenFed);
         Assert.Equal(100, level.Bar.Score);
         Assert.True(level.Result.GameWinScreen.activeSelf);
+    }
+
+    [Fact]
+    public void LoneCatPicksTheNearestOfManyBowlsWhateverTheOrder()
+    {
+        Tutorial(l =>
+        {
+            l.Spawner.numOfCatsToFeed = 1;
+            l.Cat.GetComponent<CatMovement>().Odds = 0;
+            l.Cat.GetComponent<CatMovement>().waterOdds = 5;
+        });
+        int[] xs = { 6, 4, 2, 0, -4 };
+        GameObject[] bowls = xs.Select(x => Play.Bowl("FoodBowlButton", x, 0)).ToArray();
+        foreach (int x in xs)
+            Play.Do("press Food", $"click {x} 0");
+        Play.Do("wait 5");
+        CatMovement cat = Cats().Single();
+        Assert.Same(bowls[4].transform.Find("Left"), cat.destination);
+        Assert.All(bowls.Take(4), b => Assert.NotEqual(LayerMask.NameToLayer("selected"), b.layer));
+    }
+
+    [Fact]
+    public void TwoHungryCatsClaimTwoDifferentBowls()
+    {
+        Tutorial(l =>
+        {
+            l.Cat.GetComponent<CatMovement>().Odds = 0;
+            l.Cat.GetComponent<CatMovement>().waterOdds = 5;
+        });
+        Play.Do("wait 10.1");
+        CatMovement[] cats = Cats();
+        GameObject first = Play.Bowl("FoodBowlButton", -6, 0), second = Play.Bowl("FoodBowlButton", 6, 0);
+        Play.Do("press Food", "click -6 0", "press Food", "click 6 0");
+        Assert.NotNull(cats[0].destination);
+        Assert.NotNull(cats[1].destination);
+        Assert.NotSame(cats[0].destination.parent, cats[1].destination.parent);
+        Assert.Equal(LayerMask.NameToLayer("selected"), first.layer);
+        Assert.Equal(LayerMask.NameToLayer("selected"), second.layer);
     }
 
     [Fact]
@@ -66,12 +108,13 @@
     {
         Tutorial(l => l.Cat.GetComponent<CatMovement>().waterOdds = 5);
         Play.Do("wait 10.1");
-        CatMovement[] cats = GameObject.FindGameObjectsWithTag("Cat").Select(c => c.GetComponent<CatMovement>()).ToArray();
+        CatMovement[] cats = Cats();
         cats[0].hasCatAte = true;
         GameObject food = Play.Bowl("FoodBowlButton", -6, 0), water = Play.Bowl("WaterBowlButton", 6, 0);
         Play.Do("press Food", "click -6 0");
         Assert.Null(cats[0].destination);
         Assert.Same(food.transform, cats[1].destination.parent);
+        Assert.Equal(LayerMask.NameToLayer("selected"), food.layer);
 
         Play.Do("press Water", "click 6 0");
         water.GetComponent<SpriteRenderer>().sprite = GlobalSpriteStorage.halfEmptyWaterBowl;
